The create-team popup spells out the same things twice. The two create buttons have separate click handlers that repeat how the team name is read and when it is refused, including the placeholder text, and differ only in a bare 0 or 1. The two notice names are also typed once for the subscription and again where notices are handled. A change to one copy can easily miss the other. Each rule and name should exist in one place, and the payment type should be readable. Players should notice nothing: same requests, refusals and notices.

The two click handlers, onBeiliClick and onJinbiClick, are the same method written twice. Each reads m_input_name.label.text, trims it, compares it with the placeholder text and with string.Empty, and calls DoCreateTeamAsk if both comparisons pass. The only difference in behaviour is the second argument, 0 in one and 1 in the other. The comment explaining why some names send nothing sits on the first handler only, so a reader who lands on the second has to work out the rule again.

The real cost is the name rule. The placeholder is a literal that has to match whatever the input shows, and it appears in both conditions. If someone rewords it and updates only one handler, one button goes on refusing the untouched input while the other sends the placeholder as a team name. Nothing in the compiler would catch that, and a quick manual check of a single button could miss it.

The notice names have the same weakness. Both strings are entries in _noticeList and are typed again as case labels in the switch on note.Type. The switch has no default branch, so a typo in either copy would mean the notice is silently ignored, and the popup would not fill in its prices or would not react to a created team. The two copies agree today, so this is a hazard and not a live bug.

I want one method that does the reading, checking and sending, with the payment type as its parameter, and one small method that ties a button to a payment type. The click listener becomes an anonymous delegate that captures that type. Keeping two named handlers that each forward to a shared method would also work, but they would be empty shells whose only content is a number. Binding the number where the button is bound puts the whole difference between the buttons on two adjacent lines.

It is tempting to go further and have a single helper write a price label and bind its button together. I decide against it because the present code writes both price labels first and binds the buttons afterwards. A combined helper would make the first button live before the second price is written. The order is easy to keep, so the label assignments stay as they are and only the two binding lines change.

The literals become constants: one for the placeholder, two for the notice names, two for the payment types. They have to be const and not readonly fields, because the notice names are used as case labels, which C# requires to be compile-time constants. Their values are exactly the present ones, so the strings subscribed to and matched stay the same, and so do the 0 and 1 handed to the model. I keep the odd words beili and jinbi in the payment names so they line up with the button fields.

Two inputs show that nothing moves. With " Alpha " in the input, the present beili handler trims to "Alpha", passes both comparisons and calls DoCreateTeamAsk with pvpid, 0 and "Alpha"; the jinbi handler does the same with 1. Under the new code the shared method produces the same "Alpha" and passes on the captured 0 or 1. With three spaces, the trimmed text is empty, so neither version sends anything. The untouched placeholder is refused in the same way on both buttons, before and after.

The captured value deserves a moment of care. Each call to the binding method has its own payType parameter, so the two delegates cannot end up sharing one value. pvpid is deliberately not captured: the shared method reads it when the click happens, as the handlers do now. The listener is still set with a plain assignment, so when the cost notice arrives again the earlier delegate is replaced and one click still sends one request.

One assumption needs checking. Today DoCreateTeamAsk receives literal 0 and 1, and afterwards it receives an int variable. Its parameter is probably an int, in which case this is the same call; a narrower type would accept the literals but not the variable. The old handlers are private, so dropping their names should probably affect nothing outside this class.

A test should pin down the pairing of button and payment type, since swapping the two is the one mistake this restructuring makes easy. For each button it should check that a padded name is sent trimmed with the right number, and that blank text and the placeholder send nothing. It is also worth delivering the cost notice twice and confirming that a click still yields a single request, and checking that both subscribed notices still reach their branches.

@@ -13,6 +13,17 @@
 
 public class CreateTeamPopWinMediator : GWindow, INoticeResponder
 {
+    // Placeholder text of the name input; it is never sent as a team name.
+    const string NAME_PLACEHOLDER = "队伍名不超过六个字";
+
+    // Notice names, shared by the subscription list and the handler.
+    const string NOTICE_COST_SUCC = "mv_get_team_cost_succ";
+    const string NOTICE_CREATE_SUCC = "mv_get_create_team_succ";
+
+    // Payment types sent with the create request.
+    const int PAY_TYPE_BEILI = 0;
+    const int PAY_TYPE_JINBI = 1;
+
     ArenaModel mArenaModel;
 
     //--- data
@@ -31,8 +42,8 @@
     public UILabel m_txt_jinbi;
 
     private IList<string> _noticeList = new string[]{
-                                "mv_get_team_cost_succ",    //组队相关信息
-                                "mv_get_create_team_succ"   //创建队伍成功
+                                NOTICE_COST_SUCC,    //组队相关信息
+                                NOTICE_CREATE_SUCC   //创建队伍成功
                             };
 
     void Awake()
@@ -55,10 +66,10 @@
     {
         switch (note.Type)
         {
-            case "mv_get_team_cost_succ":
+            case NOTICE_COST_SUCC:
                 InitPage();
                 break;
-            case "mv_get_create_team_succ":
+            case NOTICE_CREATE_SUCC:
                 onCreateTeamSucc(gameObject);
                 break;
         }
@@ -78,28 +89,27 @@
     {
         m_txt_beili.text = mArenaModel.costcoin.ToString();
         m_txt_jinbi.text = mArenaModel.costrmb.ToString();
-        UIEventListener.Get(m_btn_beili).onClick = onBeiliClick;
-        UIEventListener.Get(m_btn_jinbi).onClick = onJinbiClick;
+        BindCreateButton(m_btn_beili, PAY_TYPE_BEILI);
+        BindCreateButton(m_btn_jinbi, PAY_TYPE_JINBI);
     }
 
-    private void onBeiliClick(GameObject go)
+    // The create buttons differ only in the payment type they send.
+    private void BindCreateButton(GameObject btn, int payType)
+    {
+        UIEventListener.Get(btn).onClick = delegate(GameObject go)
+        {
+            CreateTeam(payType);
+        };
+    }
+
+    private void CreateTeam(int payType)
     {
         string teamname = m_input_name.label.text.Trim();
 
         // A name that is empty after trimming, or equal to the placeholder text, sends nothing.
-        if (teamname != "队伍名不超过六个字" && teamname != string.Empty)
+        if (teamname != NAME_PLACEHOLDER && teamname != string.Empty)
         {
-            mArenaModel.DoCreateTeamAsk(pvpid, 0, teamname);
-        }
-    }
-
-    private void onJinbiClick(GameObject go)
-    {
-        string teamname = m_input_name.label.text.Trim();
-
-        if (teamname != "队伍名不超过六个字" && teamname != string.Empty)
-        {
-            mArenaModel.DoCreateTeamAsk(pvpid, 1, teamname);
+            mArenaModel.DoCreateTeamAsk(pvpid, payType, teamname);
         }
     }
 
